In the car selection menu, stepping forward and stepping back each carry their own copy of the same sequence: drop the old preview, load the new one, then show the chosen car and refresh its details. The resource path for previews is also spelled out a third time for the first car shown. A change to how a car is presented has to be made in every copy, and missing one leaves the two buttons out of step. Please keep each of these rules in one place, with no change in what the player sees or in the order things happen.

NextCar and PrevCar do almost the same work once they have an index. Both unload unused assets, destroy the preview belonging to the car being left, instantiate the preview of the car being entered, activate the new car, record it in gi.currentCarID, GlobalData.Instance.PlayerCarID and gi.currentCar, rebuild the paint panel, and finish with SetState and CheckCarAvailability. From the activation onwards the seven statements match in content and in order. InitialCar adds a third spelling of the preview path, built from "CarsInMenuHHT/", the car's carNameInResources and "Res".

The cost is in maintenance. The "Res" suffix used for loading and the "Res(Clone)" suffix used for finding the old instance have to agree, yet they are repeated across methods, and only NextCar explains why the clone suffix is there. Someone who renames the resource folder or adds a step to the selection sequence must remember each copy, and forgetting one would make one arrow behave differently from the other.

I split the sequence along its natural seams. LoadPreview takes an index and instantiates that car's preview, so it is the only place that knows the resource path. SwapPreview unloads, destroys the outgoing clone and calls LoadPreview. ShowSteppedCar takes over from the activation to the availability check. InitialCar needs only the first of these, because it has no earlier preview to remove.

The tempting alternative is a single step method that takes plus or minus one and does everything. The two methods are not quite identical, though: NextCar swaps the preview before DisableAllCars, while PrevCar calls DisableAllCars first and swaps afterwards. GameObject.Find only returns active objects, and activating or deactivating a car may run code on it, so merging the two would quietly settle that difference one way or the other. I leave the DisableAllCars call in each method where it stands, which costs one line per method and keeps both orders exactly.

There is one ordering constraint inside the sequence that I want to write down. The outgoing preview is found through gi.carInformation[gi.currentCarID], so the swap has to run while gi.currentCarID still refers to the car being left. ShowSteppedCar is what changes that value, so it must come second. Both callers respect this, and the summary on SwapPreview says so, since separate methods make it easier to get wrong than one straight run of statements.

Take a step forward from gi.currentCarID 1 to a car at index 2, with resource names "Coupe" and "Jeep" respectively. Today NextCar looks for "CoupeRes(Clone)", destroys it, loads "CarsInMenuHHT/JeepRes", disables all cars, activates entry 2 and sets gi.currentCarID and PlayerCarID to 2. With the helpers, SwapPreview(2) builds the same two strings because the current ID is still 1, DisableAllCars follows, and ShowSteppedCar(2) makes the same assignments. Stepping back from 2 to index 1 mirrors this with "JeepRes(Clone)" and "CarsInMenuHHT/CoupeRes", with the disabling still first.

The existing code stores the found index as the new ID: gi.currentCarID = nextCarIndex. If a car with ID 2 sat at index 3, a step onto it would leave gi.currentCarID at 3, both now and afterwards. InitialCar likewise indexes the array by gi.currentCarID when it loads its preview, so I pass that same value to LoadPreview rather than a looked-up index. The code appears to assume that IDs and positions coincide. Questioning that assumption is a separate matter, and altering it here would turn a tidy-up into a behaviour change.

The other edges carry over too. When the lookup is negative, the guard in each method still skips everything, so no helper runs and no preview is touched. When GameObject.Find comes back with nothing, the result still goes straight to Destroy as it does today. In InitialCar the preview still loads after SetState and before CheckCarAvailability, which is why LoadPreview does only the loading and no refreshing.

Nothing changes for callers. NextCar and PrevCar stay public and parameterless, and the tests that call them directly keep compiling and get the same results. The new methods are private, so they add nothing to what the menu offers. The explanation of the clone suffix moves into SwapPreview, where it now covers both directions instead of just one.

A useful test would step forward and then back, checking after each step that only the chosen car is active, that gi.currentCarID, gi.currentCar and PlayerCarID agree, and that exactly one preview remains once destruction has taken effect. That last point needs care because Destroy is deferred until the end of the frame, so the check has to wait for it. Stepping past either end of the list should leave the selection and the preview as they were.

@@ -105,7 +105,7 @@
             GlobalData.Instance.PlayerCarID = gi.currentCarID;
             gi.customizationMenu.CreateColorPanel(gi.carInformation[cIndex].paints);
              SetState(cIndex);
-			Object.Instantiate(Resources.Load("CarsInMenuHHT/"+gi.carInformation[gi.currentCarID].carNameInResources + "Res") as GameObject);
+			LoadPreview(gi.currentCarID);
 			CheckCarAvailability(gi.currentCarID);
         }
 
@@ -141,20 +141,10 @@
         int nextCarIndex = GameInformation.IndexAtId(gi.currentCarID + 1, gi.carInformation);
         if (nextCarIndex >= 0)
         {
-            Resources.UnloadUnusedAssets();
-            // Unity names instantiated objects with a (Clone) suffix, so the current preview is
-            // found by that name and removed before the next car's preview is loaded.
-            Destroy(GameObject.Find(gi.carInformation[gi.currentCarID].carNameInResources + "Res(Clone)"));
-            Object.Instantiate(Resources.Load("CarsInMenuHHT/"+gi.carInformation[nextCarIndex].carNameInResources + "Res") as GameObject);
+            SwapPreview(nextCarIndex);
 			
             DisableAllCars();
-            gi.carInformation[nextCarIndex].gameObject.SetActive(true);
-            gi.currentCarID = nextCarIndex;
-            GlobalData.Instance.PlayerCarID = gi.currentCarID;
-            gi.currentCar = gi.carInformation[nextCarIndex];
-            gi.customizationMenu.CreateColorPanel(gi.carInformation[nextCarIndex].paints);
-            SetState(nextCarIndex);
-			CheckCarAvailability(gi.currentCarID);
+            ShowSteppedCar(nextCarIndex);
         }
 
     }
@@ -259,16 +249,8 @@
         if (nextCarIndex >= 0)
         {
             DisableAllCars();
-            Resources.UnloadUnusedAssets();
-            Destroy(GameObject.Find(gi.carInformation[gi.currentCarID].carNameInResources + "Res(Clone)"));
-			Object.Instantiate(Resources.Load("CarsInMenuHHT/"+gi.carInformation[nextCarIndex].carNameInResources + "Res") as GameObject);
-            gi.carInformation[nextCarIndex].gameObject.SetActive(true);
-            gi.currentCarID = nextCarIndex;
-            GlobalData.Instance.PlayerCarID = gi.currentCarID;
-            gi.currentCar = gi.carInformation[nextCarIndex];
-            gi.customizationMenu.CreateColorPanel(gi.carInformation[nextCarIndex].paints);
-            SetState(nextCarIndex);
-			CheckCarAvailability(gi.currentCarID);
+            SwapPreview(nextCarIndex);
+            ShowSteppedCar(nextCarIndex);
         }
 
     }
@@ -453,6 +435,42 @@
         }
         
     }
+    /// <summary>
+    /// Instantiates the preview prefab of the car at the given index.
+    /// </summary>
+    private void LoadPreview(int cIndex)
+    {
+        Object.Instantiate(Resources.Load("CarsInMenuHHT/" + gi.carInformation[cIndex].carNameInResources + "Res") as GameObject);
+    }
+
+    /// <summary>
+    /// Replaces the current preview with the next car's. Call it before ShowSteppedCar, while
+    /// gi.currentCarID still refers to the car being left.
+    /// </summary>
+    private void SwapPreview(int nextCarIndex)
+    {
+        Resources.UnloadUnusedAssets();
+        // Unity names instantiated objects with a (Clone) suffix, so the current preview is
+        // found by that name and removed before the next car's preview is loaded.
+        Destroy(GameObject.Find(gi.carInformation[gi.currentCarID].carNameInResources + "Res(Clone)"));
+        LoadPreview(nextCarIndex);
+    }
+
+    /// <summary>
+    /// Shared end of NextCar and PrevCar: activates the car, records it as the current one and
+    /// refreshes the screen. The other cars must already be disabled.
+    /// </summary>
+    private void ShowSteppedCar(int nextCarIndex)
+    {
+        gi.carInformation[nextCarIndex].gameObject.SetActive(true);
+        gi.currentCarID = nextCarIndex;
+        GlobalData.Instance.PlayerCarID = gi.currentCarID;
+        gi.currentCar = gi.carInformation[nextCarIndex];
+        gi.customizationMenu.CreateColorPanel(gi.carInformation[nextCarIndex].paints);
+        SetState(nextCarIndex);
+        CheckCarAvailability(gi.currentCarID);
+    }
+
     private void DisableAllCars()
     {
         foreach (CarInformation item in gi.carInformation)
